The compatibility-layer tests check most rules from one side only. The settings file is tested for values clamped or wrapped from one direction, and a missing key with a fallback is never tried. Path lookup is tried only with backslashes. The forward copy is tried only with a one-byte overlap. Case mapping is tried for ASCII and one accented capital. A regression on the untested side of any of these would go unnoticed. The same tests should also pin the opposite direction of each rule, so that every rule is fixed at both ends.

Each test states its rules in its comments: scale clamped to 8, rotation -1 wrapped to 3, volume 300 clamped to 100, and `Get` matching keys regardless of case. It also says `Resolve` splits on either separator, and that the forward copy spreads values because each byte is read right after it was written. The assertions then check only one side of each rule. If rotation were clamped at the low end but left unbounded at the top, the test would still pass. A lower clamp on volume that went missing would also go unseen. The same goes for a fallback from `Get` that was ignored, or a forward slash treated as part of a name.

For the settings file I keep the existing clamp test and load a second small file at the same path after the first is deleted. It has rotation=6, volume=-20 and vsync=true. If rotation wraps the way -1 becomes 3, it is taken modulo 4, so 6 should come back as 2. Volume is clamped to 100 from above, and the range is probably 0 to 100, so -20 should come back as 0. "on" is rejected for vsync, so the plain "true" spelling has to be accepted, or a bool could never be set by hand. I also ask the first loaded config for a key the file never mentions, passing "none" as fallback. The gamer test already relies on the two-argument `Get` returning its fallback ("Player"), so "none" is the expected result. The second file is deleted at the end, like the first.

For path lookup I reuse the `resolved` value the test already computes. A query with forward slashes and an all-uppercase "DATA" directory must give the same path. So must a query already written in the stored case, built with `Path.Combine`. The second check guards against a resolver that only works when a case fix is needed. Comparing to `resolved` rather than rebuilding the expected string keeps the new checks tied to the first assertion.

For the forward copy, a two-byte gap shows the spreading is a repeating pattern, not a plain fill. With {1,2,3,4,5} and a copy from offset 0 to offset 2 of length 3, byte 2 takes 1 and byte 3 takes 2. Byte 4 then reads byte 2, which is now 1, so the result is {1,2,1,2,1}. An overlap-aware copy would give {1,2,1,2,3}, so the last byte separates the two behaviours. I also copy between two different arrays, where nothing overlaps. Copying 3 bytes from offset 1 of {1,2,3,4} into offset 0 of {9,9,9,9} must give {2,3,4,9}, leaving the last byte alone.

For case mapping I add the Latin-1 pair the other way round: `ToUpper('\u00e9')` gives '\u00c9', to match the existing `ToLower('\u00c9')`. The test also gets a second character whose uppercase lies outside the mapped range. µ (U+00B5) uppercases to U+039C, so by the rule the comment states it must come back unchanged, like ÿ. `ToLower('\u00ff')` should also leave ÿ alone, since it is already lowercase and has no capital below U+0100.

I considered separate `[Fact]` methods for each new case. But each new check belongs next to the one it mirrors, and the existing test names already describe both directions. So I extend the existing methods and leave their names as they are.

No production code changes, and no existing assertion is removed or loosened. The only new inputs are temporary files and arrays each test creates itself. The file-level comment, which says file-based tests delete what they create, stays true because the second settings file is deleted too.

The riskiest assumption is the lower volume bound of 0. The upper clamp at 100 and the percentage-like default make 0 the natural floor. If the layer chose a different floor, this assertion would rightly point that out.

@@ -49,6 +49,15 @@
         // Get matches the key regardless of case, because the file stores "name" and the call asks
         // for "Name".
         Assert.Equal("Ana=B", c.Get("Name"));
+        // A key the file never mentions gives back the fallback passed with it.
+        Assert.Equal("none", c.Get("missing", "none"));
+        File.Delete(path);
+
+        // The same rules from the other side: rotation 6 wraps forward to 2, a negative volume is
+        // clamped up to 0, and a plain "true" is accepted for vsync where "on" was not.
+        File.WriteAllText(path, "rotation=6\nvolume=-20\nvsync=true\n");
+        var d = Config.Load(path);
+        Assert.Equal((2, 0, true), (d.Rotation, d.MasterVolume, d.VSync));
         File.Delete(path);
     }
 
@@ -62,6 +71,10 @@
         // separator and match each component against the case stored on disk.
         var resolved = PathUtil.Resolve(dir.FullName + "\\data\\level.txt");
         Assert.Equal(Path.Combine(dir.FullName, "Data", "Level.TXT"), resolved);
+        // Forward slashes with a differently cased directory, and a query already in the stored
+        // case, both reach the same file.
+        Assert.Equal(resolved, PathUtil.Resolve(dir.FullName + "/DATA/level.txt"));
+        Assert.Equal(resolved, PathUtil.Resolve(Path.Combine(dir.FullName, "Data", "Level.TXT")));
         dir.Delete(true);
     }
 
@@ -80,6 +93,18 @@
         // plain copy.
         Compat.BlockCopyForward(c, 1, c, 0, 3);
         Assert.Equal(new byte[] { 2, 3, 4, 4 }, c);
+
+        var d = new byte[] { 1, 2, 3, 4, 5 };
+        // With a two-byte gap the spread repeats the first two values: byte 4 reads byte 2 after
+        // it became 1, giving {1,2,1,2,1} where an overlap-aware copy would end in 3.
+        Compat.BlockCopyForward(d, 0, d, 2, 3);
+        Assert.Equal(new byte[] { 1, 2, 1, 2, 1 }, d);
+
+        var src = new byte[] { 1, 2, 3, 4 };
+        var dst = new byte[] { 9, 9, 9, 9 };
+        // Separate arrays never overlap, so only the three copied bytes change.
+        Compat.BlockCopyForward(src, 1, dst, 0, 3);
+        Assert.Equal(new byte[] { 2, 3, 4, 9 }, dst);
     }
 
     [Fact]
@@ -90,6 +115,11 @@
         // unchanged.
         Assert.Equal('\u00ff', Compat.ToUpper('\u00ff'));
         Assert.Equal('\u00e9', Compat.ToLower('\u00c9'));
+        Assert.Equal('\u00c9', Compat.ToUpper('\u00e9'));
+        // µ uppercases to U+039C, also outside the mapped range, so it too comes back unchanged;
+        // ÿ is already lowercase and has no capital below U+0100.
+        Assert.Equal('\u00b5', Compat.ToUpper('\u00b5'));
+        Assert.Equal('\u00ff', Compat.ToLower('\u00ff'));
     }
 
     [Fact]
